The catalog can list the measurements that name a given sensor type, but not everything a rule on that sensor type may use. Measurements tied to no sensor type, such as power and CPU usage, never turn up. Battery level turns up only for UPS batteries, although the catalog marks it as common to every device.

For any sensor type, I want the full set of usable measurements, closest fit first. I also want to check a single metric key against a sensor type and tell an unknown key from one that belongs to other sensors. Existing lookups must keep returning what they return now.

ForSensorType is a single filter: it keeps an entry when CompatibleTypes contains the requested type. That answers which measurements name this sensor, which is narrower than which measurements a rule on this sensor may use. The comment on the list already admits the gap, since it says entries with an empty CompatibleTypes array never appear in ForSensorType results. A caller filling a picker for a rule therefore has to know about those entries and collect them separately.

Battery level is the odder case. Its section heading reads "Device battery (every device)", yet the entry lists only SensorType.UpsBattery. The heading states one thing and the data expresses another, so code that trusts the data offers battery level to UPS batteries and to nothing else. It isn't caught by treating empty lists as universal either, because its list is not empty.

Take Rain as an example. By the list's own comment, ForSensorType(Rain) gives rainfall_mm and then water_level_mm, and that is all. With the new ForRule, the same sensor type gives those two first, then battery_pct, then the entries with empty lists in the order they are declared, among them current_a, power_w, cpu_pct and ping_ms. For UpsBattery, battery_pct comes in the first group instead, because its list names that type directly.

The shortest route would be to widen ForSensorType itself. I reject that because its summary promises measurements whose list contains the given type, and callers probably rely on that to describe what a sensor reports. Power and latency suddenly appearing for a rain gauge would be wrong there. A separate lookup, named for the rule use, leaves the old contract intact.

Emptying the battery entry's type list is tempting too, since it would then count as cross-cutting with no special handling. But ForSensorType(UpsBattery) would lose battery_pct, which is a visible change, and the link between a UPS battery and its charge level is worth keeping. A new property on MeasurementEntry would be tidier in theory, but it means touching another type for the sake of one entry. So I keep the list as it is and put the key in a private constant, BatteryKey, used both by the entry and by the classification, so the two can't drift apart.

The classification lives in one private method, FitOf, and both public members go through it. The order of its tests matters. It looks at the type list first, so a sensor that names the measurement always gets Reported, even for battery level. It then checks the battery key, and only after that asks whether the list has any members: a non-empty list means Incompatible, an empty one CrossCutting. If the emptiness test came before the battery test, battery level would be Incompatible for everything but UPS batteries, which is exactly today's problem.

For a single key I return an enum, not a bool. Someone validating a stored rule needs to know whether the metric key is misspelt or merely belongs to another kind of sensor, and false would blur the two. CheckForRule("battery_pct", Rain) gives EveryDevice, the same key with UpsBattery gives Reported, and "power_w" with Rain gives CrossCutting. A key with no entry, say "battery_percent", gives Unknown. Key lookup goes through Get, so case is ignored just as the header comment describes, and "POWER_W" gets the same verdict as "power_w".

ForRule sorts by the enum value, which makes the declaration order of MeasurementFit significant: Reported, then EveryDevice, then CrossCutting. I say so in the enum's summary so that nobody reorders the members for looks. OrderBy in LINQ is a stable sort, so entries within one group stay in catalog order and no second sort key is needed. Unknown can't come out of FitOf, because it only ever receives an entry that exists, so filtering out Incompatible is enough.

There is one edge I accept knowingly. A sensor type that no entry lists still gets battery level and the cross-cutting measurements from ForRule, where ForSensorType gives an empty list. That follows from what cross-cutting means here, and it is useful: such a device can still have a battery or a latency. A UI that wants to set those apart can ask CheckForRule for each key.

Two comments need to move with this. The header counts three lookups and says results always come back in declaration order, and neither holds once ForRule exists, so it has to describe the grouped order and limit the old claim to ForSensorType and ForDomain. The comment on the list should say where entries with empty type lists do appear. I also want a note at the battery entry explaining that its listed type serves ForSensorType only, since otherwise the contradiction with the heading looks like a mistake to be fixed.

Tests should pin the Rain result: rainfall_mm, water_level_mm and battery_pct in the first three places, followed only by entries with empty type lists. They should check that battery_pct appears exactly once for UpsBattery, and that ForSensorType(Rain) still returns just its two entries. For single keys, one case per enum member is enough, plus one in upper case. A last check worth having is that, for every sensor type, the entries in ForRule are exactly those whose key CheckForRule calls neither Unknown nor Incompatible.

@@ -1,8 +1,10 @@
 /*
- * Holds a fixed, in-memory list of measurement definitions and three lookups over it. Get returns
+ * Holds a fixed, in-memory list of measurement definitions and the lookups over it. Get returns
  * a single entry by key, while ForSensorType and ForDomain filter the same list and build a new
- * list on every call. Each lookup scans All from the start, with no index or cache, so results
- * always come back in declaration order. Key and domain matching both use ordinal,
+ * list on every call. Each lookup scans All from the start, with no index or cache, so those two
+ * return entries in declaration order. ForRule also includes measurements that are not tied to the
+ * sensor type and puts the closest fit first; CheckForRule gives the same verdict for a single key.
+ * Key and domain matching both use ordinal,
  * case-insensitive comparison, so "CO2_PPM" and "co2_ppm" find the same entry.
  */
 namespace Cyrerix.Models;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Entry order matters: Get takes the first match, so a repeated key would hide any later entry
     /// with that key. Entries with an empty CompatibleTypes array never appear in ForSensorType
-    /// results. Some sensor types appear in several entries: ForSensorType(Rain) returns
+    /// results, but ForRule offers them for every sensor type, after the ones the type reports.
+    /// Some sensor types appear in several entries: ForSensorType(Rain) returns
     /// rainfall_mm and then water_level_mm, and ParticulateMatter yields pm25_ugm3 and pm10_ugm3.
     /// ForDomain("power") returns four entries: voltage_v, current_a, power_w and battery_pct.
     /// TypicalRange is free text such as "0 to 11+", may be null, and nothing here parses it.
@@ -74,7 +77,8 @@
         new("power_w", "Power", "Power", "W", "0 to 100000", []),
 
         // Device battery (every device) -------------------------------
-        new("battery_pct", "Battery Level", "Power", "%", "0 to 100", [SensorType.UpsBattery]),
+        // The listed type only serves ForSensorType; ForRule and CheckForRule accept any type.
+        new(BatteryKey, "Battery Level", "Power", "%", "0 to 100", [SensorType.UpsBattery]),
 
         // IT / system -------------------------------------------------
         new("cpu_pct", "CPU Usage", "IT", "%", "0 to 100", []),
@@ -84,6 +88,9 @@
         new("ping_ms", "Latency", "IT", "ms", "0 to 5000",
             []),
     ];
+
+    /// <summary>Key of the one measurement that every device can report, whatever its sensor type.</summary>
+    private const string BatteryKey = "battery_pct";
 
     /// <summary>
     /// Returns null when no key matches, so callers must handle an unknown metric key. A null
@@ -96,7 +103,53 @@
     public static IReadOnlyList<MeasurementEntry> ForSensorType(SensorType type) =>
         All.Where(m => m.CompatibleTypes.Contains(type)).ToList();
 
+    /// <summary>
+    /// Every measurement a rule on the given sensor type can reference: first those the type reports,
+    /// then the battery level, then the cross-cutting entries. Declaration order holds within each
+    /// group, and entries tied only to other sensor types are left out.
+    /// </summary>
+    public static IReadOnlyList<MeasurementEntry> ForRule(SensorType type) =>
+        All.Select(m => (Entry: m, Fit: FitOf(m, type)))
+            .Where(x => x.Fit != MeasurementFit.Incompatible)
+            .OrderBy(x => x.Fit)
+            .Select(x => x.Entry)
+            .ToList();
+
+    /// <summary>
+    /// Tells how the measurement with the given key fits a rule on the given sensor type. A key with
+    /// no entry gives Unknown, so a misspelt key can be told from one that belongs to other sensors.
+    /// </summary>
+    public static MeasurementFit CheckForRule(string key, SensorType type) =>
+        Get(key) is { } entry ? FitOf(entry, type) : MeasurementFit.Unknown;
+
     /// <summary>Measurements in a given domain bucket.</summary>
     public static IReadOnlyList<MeasurementEntry> ForDomain(string domain) =>
         All.Where(m => m.Domain.Equals(domain, StringComparison.OrdinalIgnoreCase)).ToList();
+
+    // The type list is tested first, so a sensor that names the battery level gets Reported for it.
+    private static MeasurementFit FitOf(MeasurementEntry entry, SensorType type)
+    {
+        if (entry.CompatibleTypes.Contains(type))
+            return MeasurementFit.Reported;
+        if (entry.Key == BatteryKey)
+            return MeasurementFit.EveryDevice;
+        return entry.CompatibleTypes.Any() ? MeasurementFit.Incompatible : MeasurementFit.CrossCutting;
+    }
 }
+
+/// <summary>
+/// How a measurement fits a rule on a given sensor type. Member order matters: ForRule sorts by it.
+/// </summary>
+public enum MeasurementFit
+{
+    /// <summary>No catalog entry has the key.</summary>
+    Unknown,
+    /// <summary>Only other sensor types report the measurement.</summary>
+    Incompatible,
+    /// <summary>The sensor type itself reports the measurement.</summary>
+    Reported,
+    /// <summary>Any device can report the measurement, whatever its sensor type.</summary>
+    EveryDevice,
+    /// <summary>The measurement is not tied to any sensor type.</summary>
+    CrossCutting,
+}
